Reading a sparse series at an arbitrary X always draws a straight line between the two neighbouring points, however far apart they are. A long stretch with no data therefore comes back as plausible values that nobody measured. Callers should be able to set the widest step in X that may be bridged. Inside a wider step the lookup should report no value, while a measured point that opens such a step still gives its own Y. Callers that walk the points should also be able to ask whether a gap follows a given point. Without a limit set, results stay as they are, and the stored layout does not change.

Y(double x) finds the pair of points that brackets x and returns the value on the line through them. It gives NaN only before the first X or when no X exceeds x. Nothing between those limits looks at how wide the bracketing pair is, so a step of one unit and a step of a thousand are treated alike. In a series whose very name says it is sparse, that is the awkward case: the answer across a hole is a number like any other, and the caller has no way to tell it from one supported by nearby data.

Take the points (1, 10), (2, 12) and (50, 108). Asked for x = 26, the present lines use the pair at 2 and 50, get a slope of 2 and an intercept of 8, and return 60, although the nearest data lies 24 units away on either side. With a limit of 5, the step of 48 counts as a gap and the result is NaN. For x = 1.5 the pair is 1 apart, which is within the limit, so the answer is 11 both before and after.

NaN is the natural answer for a gap because the method already uses it where it has no pair to interpolate. Clamping to the nearer Y would avoid a special value, but it would invent data again, only with a flat line in place of a sloped one. Throwing would be worse, since a hole in the data is an ordinary condition and code that samples many X values would have to catch it each time.

The limit has to be a setting, because only the caller knows the normal spacing of its series; guessing it from the median step would make results depend on whatever points happen to be loaded. I make it a property, MaxGap, whose default is positive infinity. No difference is greater than infinity, so the comparison is false for every pair and the old line is computed exactly as before. The rest of the program builds these series with the constructor that takes a stream, and those callers need no change and get the same values until they choose a limit.

The boundary needs care. The search looks for the first X greater than x, so x = 2 in the example also lands on the pair at 2 and 50. Testing the width alone would then return NaN for a point that really was measured. I therefore also require x to be greater than the lower point's X, so x = 2 still goes through the line and gives 12. The last point is another matter: x = 50 gives NaN today because no X exceeds it, and I leave that alone, since changing it would alter results for callers that set no limit.

Code that joins consecutive points itself never goes through Y(double), so I expose the same test as IsGap, which takes an index and says whether the step to the next point is too wide. Y(double) uses it as well, which keeps the two from disagreeing. It returns false for the last index and for any index outside the array, because no step starts there. The width is worked out from the points on each call, so there is no list of gaps to keep current when points are set or appended.

Serialize uses a four-float header followed by the pairs, and a fifth value there would make existing data unreadable. The limit is a choice about how to read the series and no part of the data, so it stays out of the stream, and the comment on the property says so. A step exactly equal to the limit is still bridged. Since the widths are float differences, a caller should set the limit somewhat above the nominal spacing, not right on it. A limit of zero leaves only the measured points themselves.

A test should pin the three points above: 60 at x = 26 with the default, NaN there with a limit of 5, and 12 and 11 at x = 2 and x = 1.5 under both settings. It should also check a limit of 48, which still gives 60, and that IsGap with a limit of 5 is true for index 1 and false for indexes 0, 2 and -1.

@@ -4,6 +4,8 @@
  * fill. Y bounds are updated as points arrive, starting from MaxValue and MinValue sentinels,
  * while X bounds stay NaN until CalcMinMax runs. Append, through the base class, grows the array
  * and rescans bounds; Serialize writes and reads a four-float header followed by the pairs.
+ * MaxGap limits how wide a step in X the interpolating Y lookup bridges; by default there is no
+ * limit.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,9 @@
         protected float xMax = float.NaN;
         protected float yMin = float.NaN;
         protected float yMax = float.NaN;
+        // No step is wider than infinity, so every pair of points is bridged until a caller sets
+        // a limit.
+        private float maxGap = float.PositiveInfinity;
 
         #endregion
 
@@ -260,6 +265,28 @@
             set{ yMax = value; }
         }
 
+        /// <summary>
+        /// Widest step in X between neighbouring points that Y(double) interpolates across; a step
+        /// of exactly this width is still bridged. Positive infinity, the default, bridges all.
+        /// It belongs to the reader of the series, not to the data, so Serialize leaves it out.
+        /// </summary>
+        public float MaxGap
+        {
+            get{ return maxGap; }
+            set{ maxGap = value; }
+        }
+
+        /// <summary>
+        /// True when the step in X from the point at index to the next one is wider than MaxGap.
+        /// False for the last point and for indexes outside the series, where no step starts.
+        /// </summary>
+        public bool IsGap(int index)
+        {
+            if (index < 0 || index >= points.Length - 1)
+                return false;
+            return (points[index + 1].X - points[index].X) > maxGap;
+        }
+
         public override float Y(int x)
         {
             return points[x].Y;
@@ -268,7 +295,8 @@
         public override float Y(double x)
         {
             // Same interpolation as the download series: NaN before the first X or when no X
-            // exceeds x, else the line through the bracketing pair.
+            // exceeds x, else the line through the bracketing pair. Unlike there, a pair further
+            // apart than MaxGap gives NaN between its points.
             int ndx = 0;
             for (int i = 0; i < Count; i++)
             {
@@ -283,6 +311,9 @@
                 return float.NaN;
             if (ndx >= points.Length)
                 return points[points.Length].Y;
+            // The lower point of the pair was measured, so its own X still gets an answer.
+            if (IsGap(ndx) && x > points[ndx].X)
+                return float.NaN;
             float m = (points[ndx + 1].Y - points[ndx].Y) / (points[ndx + 1].X - points[ndx].X);
             float b = points[ndx].Y - (m * points[ndx].X);
             return (float)x * m + b;
